The two win screens are each tested for only half of their behaviour. The flashing and the key that only counts after about 1.3 seconds are checked on player 1's win screen alone, and the return to the menu after three and a half seconds on player 2's alone. A break in either screen's handling of the other job would go unnoticed. Both jobs should be checked on both win screens, so that each behaves the same whichever player wins. The repeated "start the program and go straight to a level" set-up should be written once.

The win screens are reached in two ways in this class. The score test sets a score to zero in the game level and only checks the name of the level that loads. The two win-screen tests start the program and load a win level directly. WinScreenFlashesAndTakesAKeyAfterOnePointThreeSeconds only ever loads p1wintime. WinScreenGoesBackToTheMenuAfterThreeAndAHalfSeconds only ever loads p2wintime. So nothing checks that player 2's screen flashes and ignores an early key, or that player 1's screen falls back to the menu on its own. The two levels probably carry the same winSCript, and that is exactly why they should be pinned to the same behaviour. A copy that drifts in one scene would break only half the game.

The natural shape is already in the file. KeysPushThePlayerSidewaysAndMoveItUpAndDown is a Theory with InlineData per player. I turn both win-screen facts into Theories that take the level name, with one row for p1wintime and one for p2wintime. Each hard-coded level name then comes from the parameter: the name that is loaded, and the name that must still be loaded after the early key or before the timeout.

I could write four separate facts, one per level and job. That would copy the frame counts twice, and a later change to the timing would have to be made in two places. A Theory keeps one set of numbers per job, and xunit still reports each row on its own, so a failure names the level.

Each of these tests, the spawner test and Calm, begins with the same pair of calls: Program.Start and then Engine.LoadLevel on some level. With the level now a parameter, I give that pair a name, Open(level), placed beside Calm. Calm becomes Open("gameTime") followed by switching the spawner off. The spawner test uses Open("gameTime") too. Behaviour does not change, because Open makes the same two calls in the same order. The header comment says each test begins with Program.Start or Calm. That would become false, so it now lists Open as well.

For the flash test the frame counts stay as they are. After 36 frames the material must be fartMat. The key after 36 + 24 + 1 = 61 frames, about 1.02 s, must leave the level in place. The key after 85 frames, about 1.42 s, must load gameTime. Today, with level p2wintime, none of this runs. With the new rows, p2wintime must also show fartMat at 36 frames, still be p2wintime after the 61st frame, and be gameTime after the 85th. For the timeout test, the p1wintime row must still show p1wintime after 205 frames, just under 3.42 s, and menuTime after 215 frames, just over 3.58 s. Before, only p2wintime was held to those bounds.

There is one edge case. Engine.now is never reset between tests, so these checks only hold if the win script measures time from its own start and not from the engine's clock. The existing p2wintime timeout test already expects the same frame counts no matter which tests ran before it, so the script probably does. The new rows put the same demand on the other level, which is what I want pinned down. Find<winSCript> must also find a winSCript on p2wintime. That is probably so, since both screens flash the same fart material. If it were not, the p2wintime row would fail at Find with a clear error, and that would show the gap the task is about.

I leave the frame counts, the material checks and the odd comment about the second key alone. The comment is no more wrong for two levels than for one. No assertion is loosened. Each old check still runs for its old level, and each now runs for the other level as well.

A reader should see from the result that the win-screen jobs are tested per level. There are now four rows where there were two facts, and the set-up for every directly loaded level is written once, as Open.

@@ -1,7 +1,7 @@
 /*
  * Each test drives the example's levels through Program.Start and Program.Run, one frame of 1/60 s
  * per step, then checks scene objects, script fields, the loaded level's name or captured console
- * text. Each test begins with Program.Start or Calm, which reload a level and clear the quit flag,
+ * text. Each test begins with Program.Start, Open or Calm, which reload a level and clear the quit flag,
  * but Engine.now is never reset, so times keep running on from earlier tests. Objects cloned from
  * the inactive prefabs come out active, and their scripts wake on the next frame.
  */
@@ -116,8 +116,7 @@
 	[Fact]
 	public void SpawnerDropsOneOfItsPickupsAtASpawnPointEveryTenthOfASecond()
 	{
-		Program.Start();
-		Engine.LoadLevel("gameTime");
+		Open("gameTime");
 		pickupSpawner spawner = Find<pickupSpawner>();
 		Program.Run(1);
 		Vector3 first = Pickups().Single().transform.position;
@@ -215,11 +214,12 @@
 		Assert.DoesNotContain(effect.gameObject, Engine.objects);
 	}
 
-	[Fact]
-	public void WinScreenFlashesAndTakesAKeyAfterOnePointThreeSeconds()
-	{
-		Program.Start();
-		Engine.LoadLevel("p1wintime");
+	[Theory]
+	[InlineData("p1wintime")]
+	[InlineData("p2wintime")]
+	public void WinScreenFlashesAndTakesAKeyAfterOnePointThreeSeconds(string level)
+	{
+		Open(level);
 		winSCript win = Find<winSCript>();
 		Program.Run(36);
 		Assert.Same(win.fartMat, win.renderer.material);
@@ -227,20 +227,21 @@
 		// This key comes about one second in and must be ignored; the one at 822 comes at about
 		// 1.4 seconds and starts the game.
 		Program.Run(1, "space");
-		Assert.Equal("p1wintime", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Program.Run(23);
 		Program.Run(1, "space");
 		Assert.Equal("gameTime", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void WinScreenGoesBackToTheMenuAfterThreeAndAHalfSeconds()
-	{
-		Program.Start();
-		Engine.LoadLevel("p2wintime");
+	[Theory]
+	[InlineData("p1wintime")]
+	[InlineData("p2wintime")]
+	public void WinScreenGoesBackToTheMenuAfterThreeAndAHalfSeconds(string level)
+	{
+		Open(level);
 		// 3.5 seconds is 210 frames; 205 must not yet leave and 215 must.
 		Program.Run(205);
-		Assert.Equal("p2wintime", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Program.Run(10);
 		Assert.Equal("menuTime", Application.loadedLevelName);
 	}
@@ -250,11 +251,19 @@
 	/// </summary>
 	static void Calm()
 	{
-		Program.Start();
-		Engine.LoadLevel("gameTime");
+		Open("gameTime");
 		// Engine.Frame only runs scripts on active objects, so the inactive spawner gets no Update
 		// and its pending invokes never resume.
 		Find<pickupSpawner>().gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the program and goes straight to one level, past the title screen.
+	/// </summary>
+	static void Open(string level)
+	{
+		Program.Start();
+		Engine.LoadLevel(level);
 	}
 
 	static void AssertPushed(Transform player, float step)
